The weight check on the first UK Mail parameters form is tested with only one bad value, "2O", which does not parse at all. The form's own message promises more than that: it says the item weight must be a number between 1 and 100. Nothing checks either side of that range. Nothing catches the form taking a zero, a negative or an over-limit weight. Nothing catches it wrongly refusing 1 or 100 themselves.

The tests should pin both sides. Numeric values outside 1 to 100 must be refused with the same message, leaving the form where it is. The two end values must be accepted and move the job on.

Today the only invalid-input case for the first parameters form is the non-numeric weight test. It opens a new UK Mail profile through OpenParameters1, types "2O" into txtItemWeight, fills txtJobReference and clicks cmdNext. It then checks that lblErrorMsg reads "Error: Item weight must be a number between 1 and 100" and that the form is still visible. That covers the parse failure only. The message names a range, and a check that parses the text and then forgets to compare it would pass this test unchanged. So would a comparison that is off by one at either end.

I want two new cases beside the existing one. The first is a theory over numeric weights outside the range: "0", "101" and "-20". Zero and 101 sit one step outside each bound. A negative value parses cleanly but is still no weight. Each must produce exactly the same label text and leave the form visible, as the "2O" case does. The second is a theory over "1" and "100", the ends of the range. These must get through: clicking Next has to open UKMail_Parameters2, just as it does in the full job test, which types "20".

The three tests do the same four steps before they differ: open the form, set the weight, set the reference, click Next. I would rather not copy those lines three times. A small private helper beside OpenParameters1 takes the weight and reference, does those steps and returns the first form. The existing "2O" test calls it too, so all three read the same way. The existing test keeps its value, its reference "UKM WEIGHT" and both of its assertions. Only the setup lines fold into one call, and its comment about the letter O stays next to that call. I do not turn the existing fact into a theory. Its name says non-numeric, and out-of-range numbers are a different kind of bad input that deserves its own name.

For the accepted ends I have to decide what "accepted" means in the test. I could check that lblErrorMsg is empty, but I do not know what the label holds before any error. Reading controls on p1 after Next may also be unreliable, because the form probably hides or closes itself when it moves on. The firmer sign is the one the full job test already relies on: TestEnv.OpenForm of UKMail_Parameters2 finds the second form. That form is then closed so it does not linger for later tests. I leave p1 alone in that case, as the full test does.

Both new theories follow the same discipline as the existing form tests. They call MailsortJobTests.Start, set Hlp.CustomerID to 423 and Hlp.MsoWS.AllowMailsort to true, and reset both to 0 and false in finally. The file header states that rule for the form tests, and it has to stay true for every new case. I also extend the header so it says what the weight tests now pin.

Here is what changes for a concrete input. With "101", nothing today exercises the form at all. Afterwards the test expects the label to read the range message and p1.Visible to be true. If the form instead moved on to the second parameters form, the assertion on the label would fail. With "100", nothing today checks it either. Afterwards the test expects the second form to open. A check written as weight < 100 would leave the error label set and no UKMail_Parameters2 shown, so OpenForm would not find one. With "2O" the behaviour and both assertions are the same as now; only the setup goes through the helper.

I use distinct job references for each test, "UKM WEIGHT" for the refused cases and "UKM RANGE" for the accepted ones. That way a reference-related message cannot be mistaken for the weight message. I also avoid decimal inputs such as "0.5", whose parsing depends on culture, and an empty box, which may well have its own required-field message. The range message is the one thing the form states plainly, so every refused case asserts exactly that text.

@@ -5,7 +5,9 @@
  * fixed-width import file and ukmail_addresses.csv, runs the Mailmark upload step on the
  * national-rate rows, and runs a plain Mailsort job afterwards. The form tests set the static
  * Hlp.CustomerID and Hlp.MsoWS.AllowMailsort inside try and reset them in finally, so later tests
- * start from 0 and false.
+ * start from 0 and false. The weight tests pin the first parameters form's check: non-numeric and
+ * out-of-range weights are refused with its message and leave it shown, while 1 and 100, the ends
+ * of the range, go through to the second form.
  */
 using System;
 using System.IO;
@@ -179,15 +181,55 @@
                 Hlp.MsoWS.AllowMailsort = true;
                 try
                 {
-                    UKMail_Parameters1 p1 = OpenParameters1();
                     // "2O" ends in the letter O, not zero, so it does not parse as a number.
-                    TestEnv.Get<TextBox>(p1, "txtItemWeight").Text = "2O";
-                    TestEnv.Get<TextBox>(p1, "txtJobReference").Text = "UKM WEIGHT";
-                    TestEnv.Click(p1, "cmdNext");
+                    UKMail_Parameters1 p1 = EnterWeightAndClickNext("2O", "UKM WEIGHT");
                     Assert.Equal("Error: Item weight must be a number between 1 and 100", TestEnv.Get<Label>(p1, "lblErrorMsg").Text);
                     // The form is still shown: Next did not move on while the error label was set.
                     Assert.True(p1.Visible);
                     p1.Close();
+                }
+                finally { Hlp.CustomerID = 0; Hlp.MsoWS.AllowMailsort = false; }
+            });
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("101")]
+        [InlineData("-20")]
+        public void WeightOutsideOneToAHundredIsRefusedWithTheFormsMessage(string weight)
+        {
+            TestEnv.Run(() =>
+            {
+                MailsortJobTests.Start();
+                Hlp.CustomerID = 423;
+                Hlp.MsoWS.AllowMailsort = true;
+                try
+                {
+                    // 0 and 101 sit one step outside the range the message names; -20 parses but is no weight.
+                    UKMail_Parameters1 p1 = EnterWeightAndClickNext(weight, "UKM WEIGHT");
+                    Assert.Equal("Error: Item weight must be a number between 1 and 100", TestEnv.Get<Label>(p1, "lblErrorMsg").Text);
+                    Assert.True(p1.Visible);
+                    p1.Close();
+                }
+                finally { Hlp.CustomerID = 0; Hlp.MsoWS.AllowMailsort = false; }
+            });
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("100")]
+        public void WeightsAtTheEndsOfTheRangeAreAccepted(string weight)
+        {
+            TestEnv.Run(() =>
+            {
+                MailsortJobTests.Start();
+                Hlp.CustomerID = 423;
+                Hlp.MsoWS.AllowMailsort = true;
+                try
+                {
+                    EnterWeightAndClickNext(weight, "UKM RANGE");
+                    // Next moved on: the second parameters form opens, as it does for 20 in the full job.
+                    TestEnv.OpenForm<UKMail_Parameters2>().Close();
                 }
                 finally { Hlp.CustomerID = 0; Hlp.MsoWS.AllowMailsort = false; }
             });
@@ -278,6 +320,19 @@
         }
 
         /// <summary>
+        /// Opens the first parameters form as OpenParameters1 does, enters the weight and job
+        /// reference and clicks Next; the form is returned whether or not it moved on.
+        /// </summary>
+        private static UKMail_Parameters1 EnterWeightAndClickNext(string weight, string reference)
+        {
+            UKMail_Parameters1 p1 = OpenParameters1();
+            TestEnv.Get<TextBox>(p1, "txtItemWeight").Text = weight;
+            TestEnv.Get<TextBox>(p1, "txtJobReference").Text = reference;
+            TestEnv.Click(p1, "cmdNext");
+            return p1;
+        }
+
+        /// <summary>
         /// A new profile through Mailsort_Service's UK Mail tab, service code 813 (Access 1400 Letters).
         /// </summary>
         private static UKMail_Parameters1 OpenParameters1()
